The hut's damage handling trusts whatever value it is given. A zero, negative or NaN amount can heal the hut past full health, stretch its health bar past full width, or leave it unkillable. A hit bigger than the health left drives the bar's scale negative. Damage should only ever lower health, and the bar should stay between empty and full.

GetDamage first returns early if currentHealth is already at or below zero. Otherwise it subtracts value, spawns the die effect and destroys the hut once health reaches zero, and then sets the bar's x scale to currentHealth / maxHealth. Nothing checks value itself. With maxHealth 50 and full health, a call with -20 leaves currentHealth at 70 and the bar at 1.4, wider than its full size. A NaN value is worse: currentHealth becomes NaN, and both `currentHealth <= 0` checks are false from then on, so the hut can never be destroyed and the bar's scale is NaN. The ratio is also never bounded. With 10 health left, a 30-point hit leaves currentHealth at -20 and writes -0.4 into the bar's x scale, which mirrors the bar.

I want to reject any value that is not strictly positive, right after the existing already-dead check. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is caught too, because every comparison with NaN is false. Clamping currentHealth instead would hide bad input, still let "damage" raise health, and still let NaN through.

For the bar, I wrap the ratio in Mathf.Clamp01. A normal hit gives the same result as today: 20 damage from full still gives 0.6. An overshooting killing hit now gives 0 instead of -0.4. I leave currentHealth itself unclamped, because the early-return check only needs it to be at or below zero. The bar is probably a child of the hut, so an overshoot shows only in the frame the hut dies. Even so, the scale should never hold a flipped value. An infinite hit is positive, so it passes the guard, drives health to negative infinity and clamps to 0.

Bullets probably pass a positive damage amount, so their behaviour does not change. A test should pin down four cases: a negative or zero hit leaves health and the bar scale untouched; a NaN hit is ignored and the hut can still be killed afterwards; 20 damage out of 50 gives 0.6; and an overkill leaves the bar at exactly 0 with one die effect.

@@ -86,6 +86,11 @@
 		if (currentHealth <= 0) {
 			return;
 		}
+		// Zero, negative or NaN damage would leave health unchanged, raise it past maxHealth or
+		// make it NaN so the hut could never die, so such hits are ignored.
+		if (!(value > 0)) {
+			return;
+		}
 		currentHealth -= value;
 
 		if (currentHealth <= 0) {
@@ -95,8 +100,10 @@
 		}
 
 		Vector3 toScale = healthBar.transform.localScale;
-		// With maxHealth 50 and 20 damage taken, the bar's x scale becomes 0.6.
-		toScale.x = currentHealth / maxHealth;
+		// With maxHealth 50 and 20 damage taken, the bar's x scale becomes 0.6. A killing hit
+		// that overshoots, such as 30 damage with 10 health left, leaves the bar empty at 0
+		// rather than flipping it to -0.4.
+		toScale.x = Mathf.Clamp01 (currentHealth / maxHealth);
 		healthBar.transform.localScale = toScale;
 	}
 
